The pre-game modal's countdown and avatar code is hard to follow. The countdown decides whether to publish a tick by comparing label strings, because its "previous value" is set once and never updated. It also rewrites the label on every update below the start number. The avatar and countdown steps sit in nested anonymous callbacks, one with a pointless copy of the player. Make the displayed number explicit state and give each step a readable place of its own. Avatars, label numbers, ticks, the finished event and their order must stay the same.

The countdown is the part of this modal where reading the code gives the wrong idea first. StartAnimation declares a local called valueBefore, sets it to countdownStartValue, and the update callback then compares the current number against it. The name promises the number from the previous update, but nothing ever assigns it again. The condition really means "not the start value any more", and a comment has to explain that to the reader.

Because that check lets every later update through, a second check does the real work. The callback reads the label's text into textBefore, writes the new number to the label, and reads the label back to see whether the string changed. The state of the countdown therefore lives in a UI component as a string. It works, but the rule "one tick per new number" is spread over two conditions, and only one of them matters.

There is a small cost as well. Below the start number, each update formats the integer and assigns the label even when the number is the one already there. I don't claim this is a measurable problem over a countdown this short. It is simply work that exists because the code doesn't know which number it last displayed, and it goes away once it does.

With the values 3 and 1 named in the comment, take an update where countdownValue is 2.4. The ceiling is 3, which equals valueBefore, so nothing happens. At 1.9 the ceiling is 2: the label goes from "3" to "2" and a tick is published. At 1.7 the ceiling is still 2, yet the outer check passes again, "2" is written over "2", and only the string comparison stops a second tick.

With the number held as an integer, 2.4 gives 3, which matches what is displayed, and the handler returns. At 1.9 it gives 2, which differs, so the label and the stored number both move to 2 and a tick goes out. At 1.7 it gives 2 again and the handler returns at once. At 1.0 the label becomes "1" without a tick, since 1 is countdownEndValue, exactly as happens today.

A range of 5 down to 2 behaves the same way in both forms. The start callback ticks while the label reads 5, the changes to 4 and 3 tick, and the change to 2 only updates the label. The completion callback then publishes the finished event. So the end value keeps its special treatment, and I keep a short comment beside that condition because the omission looks like an oversight otherwise.

The smallest fix would be to assign valueBefore inside the lambda and drop the text comparison. That corrects the logic, but it leaves a captured local mutated from inside a long chained call, with the start, update and completion behaviour still packed into one expression. I prefer a field next to countdownValue, which is already a field for the same reason: both describe where the countdown is.

The label and the stored number must never drift apart, so I want a single helper, ShowCountdownNumber, that sets both. StartAnimation calls it with countdownStartValue, and the update handler calls it on a change. That also answers the obvious worry about moving from a local to a field: a value left over from an earlier run is overwritten before a new tween is created. Formatting the integer start value directly, rather than the float, gives the same digits for ordinary countdown numbers.

The three tween callbacks then become named methods, and the chain reads as started, updated, completed. The bodies of the first and last keep their order. On start, the tick is published before the label is activated. On completion, StartGameModalCountdownFinished is published before OnAnimationFinished runs. Listeners may depend on either order, so I don't fold these together or rearrange them.

The avatar callbacks have the same shape of problem. Both find a BaseAvatarView in the attached object and record it in avatarsToRelease, but the opponent one also builds a sequence containing another callback, all inside the argument list of an AttachPrefab event. By the time I reach the delayed AttachModel I am three levels into an expression whose job is to request a prefab. Moving each body into its own method leaves the requests themselves short.

The opponent callback also carries playerCopy, which looks like the old guard against a captured loop variable. It is taken inside the callback, so it is made only when the prefab arrives and could not protect against anything that happened between the request and that moment. When the player is passed as a parameter, the delayed callback captures that parameter, which nobody reassigns, and the copy has no remaining purpose.

I considered one shared avatar method with a delay argument, but the two cases differ in more than the delay. The local avatar gets its model at once and is then recorded for release; the opponent's is recorded first and gets its model after searchingDelay. A zero-length sequence for the local player might attach the model a frame later, which is a visible change I don't want. Two small methods state the difference plainly at the cost of one repeated lookup line.

One narrow difference deserves honesty. If some other code rewrote the countdown label while the tween was running, today's update would put the number back and probably publish an extra tick, because the text no longer matched. With explicit state the foreign text stays until the next number. I see no reason for anything to write there during the countdown, and a tick caused by a foreign write would be wrong anyway, but it should be checked that no localisation or styling component touches that label.

A test should drive the countdown from 3 to 1 and pin down exactly two ticks, one finished event, and the label sequence 3, 2, 1, with several updates falling inside each number so that a repeated tick would show. Running it twice on the same object would cover the reset of the stored number. For avatars, it should check that the local view has its model as soon as the prefab is attached, and that the opponent's view is recorded for release immediately but receives its model only after searchingDelay.

@@ -40,6 +40,10 @@
 		/// </summary>
 		private float countdownValue;
 		/// <summary>
+		/// Number currently on the countdown label. Set only through ShowCountdownNumber.
+		/// </summary>
+		private int shownCountdownNumber;
+		/// <summary>
 		/// Seconds to wait after the opponent's slot is attached before its avatar gets a player
 		/// model.
 		/// </summary>
@@ -103,9 +107,7 @@
 					}
 
 					EventBus.Instance.Publish (new SlotChannel.AttachPrefab ("Avatar", "AvatarMedium", "avatar_me_searching_slot", (GameObject go) => {
-						BaseAvatarView avatarView = go.GetComponentInChildren<BaseAvatarView>();
-						avatarView.AttachModel(player);
-						avatarsToRelease.Add(avatarView);
+						OnLocalAvatarAttached(go, player);
 
 					}, gameObject));
 
@@ -117,22 +119,31 @@
 
 					EventBus.Instance.Publish (new SlotChannel.AttachPrefab ("Avatar", "AvatarMedium", "avatar_opponent_searching_slot", (
 					                                                                    GameObject go) => {
-						Player playerCopy = player;
-						var avatarView = go.GetComponentInChildren<BaseAvatarView>();
-						avatarsToRelease.Add(avatarView);
-
-						// The opponent avatar is shown empty first and gets its model after
-						// searchingDelay seconds.
-						Sequence loadPlayerAvatarSequence = DOTween.Sequence();
-						loadPlayerAvatarSequence.AppendInterval(searchingDelay);
-						loadPlayerAvatarSequence.AppendCallback(() => {
-							avatarView.AttachModel(playerCopy);
-						});
-						loadPlayerAvatarSequence.Play();
+						OnOpponentAvatarAttached(go, player);
 
 					}, gameObject));			
 				}
 			}
+		}
+
+		private void OnLocalAvatarAttached(GameObject go, Player player)
+		{
+			BaseAvatarView avatarView = go.GetComponentInChildren<BaseAvatarView>();
+			avatarView.AttachModel(player);
+			avatarsToRelease.Add(avatarView);
+		}
+
+		private void OnOpponentAvatarAttached(GameObject go, Player player)
+		{
+			BaseAvatarView avatarView = go.GetComponentInChildren<BaseAvatarView>();
+			avatarsToRelease.Add(avatarView);
+
+			// The opponent avatar is shown empty first and gets its model after
+			// searchingDelay seconds.
+			Sequence loadPlayerAvatarSequence = DOTween.Sequence();
+			loadPlayerAvatarSequence.AppendInterval(searchingDelay);
+			loadPlayerAvatarSequence.AppendCallback(() => avatarView.AttachModel(player));
+			loadPlayerAvatarSequence.Play();
 		}
 
 		private void ReleaseAvatars()
@@ -152,39 +163,49 @@
 		// count down animations
 		private void StartAnimation(){
 			countdownValue = countdownStartValue;
-			countdownText.text = countdownValue.ToString();
-
-			int valueBefore = countdownStartValue;
+			ShowCountdownNumber(countdownStartValue);
 
 			// The duration equals start minus end in seconds. With the defaults 3 and 1, the value
 			// falls linearly from 3 to 1 over 2 seconds, after a 0.5 second delay.
 			DOTween.To(() => countdownValue, x => countdownValue = x, countdownEndValue, countdownStartValue - countdownEndValue)
 				.SetDelay(animationStartDelay).SetEase(Ease.Linear)
-				.OnStart(() => {
-					EventBus.Instance.Publish (new TournamentChannel.StartGameModalCountdownTick ());
-					countdownText.gameObject.SetActive(true);
-				})
-				.OnUpdate(() => {
-					int value = Mathf.CeilToInt(countdownValue);
-					// valueBefore is never updated, so this check passes for every value below the
-					// start; the text comparison below keeps each number to one tick. With the
-					// defaults, OnStart ticks for 3 and the change to 2 ticks. The change to 1
-					// does not tick because it is the end value; OnComplete then publishes the
-					// finished event.
-					if (value != valueBefore) {
-						
-						string textBefore = countdownText.text;
-						countdownText.text = value.ToString();
-						
-						if(countdownText.text != textBefore && value != countdownEndValue) {
-							EventBus.Instance.Publish (new TournamentChannel.StartGameModalCountdownTick ());
-						}
-					}
-				})
-				.OnComplete(() => {
-					EventBus.Instance.Publish (new TournamentChannel.StartGameModalCountdownFinished ());
-					OnAnimationFinished();
-				});
+				.OnStart(OnCountdownStarted)
+				.OnUpdate(OnCountdownUpdated)
+				.OnComplete(OnCountdownCompleted);
+		}
+
+		private void ShowCountdownNumber(int number)
+		{
+			shownCountdownNumber = number;
+			countdownText.text = number.ToString();
+		}
+
+		private void OnCountdownStarted()
+		{
+			// This is the tick for the start value, which is already on the label.
+			EventBus.Instance.Publish (new TournamentChannel.StartGameModalCountdownTick ());
+			countdownText.gameObject.SetActive(true);
+		}
+
+		private void OnCountdownUpdated()
+		{
+			int number = Mathf.CeilToInt(countdownValue);
+			if (number == shownCountdownNumber) {
+				return;
+			}
+
+			ShowCountdownNumber(number);
+
+			// The end value does not tick; OnCountdownCompleted publishes the finished event.
+			if (number != countdownEndValue) {
+				EventBus.Instance.Publish (new TournamentChannel.StartGameModalCountdownTick ());
+			}
+		}
+
+		private void OnCountdownCompleted()
+		{
+			EventBus.Instance.Publish (new TournamentChannel.StartGameModalCountdownFinished ());
+			OnAnimationFinished();
 		}
 
 		private void OnAnimationFinished(){
